The quality comparison picture cuts one scene down the middle, so its two halves never show the same thing. The shore trees are always in the left half and the house is always in the right. A left-to-right reader never sees the trees compressed, and a right-to-left reader never sees the house compressed, though its fine lines show loss first.

Let a caller ask for an enlarged view of the trees, the house or the light on the water, with the same piece in both halves, untouched and compressed. Callers that ask for nothing new must get today's picture.

Split walks over the whole 960 by 540 picture and, apart from the light seam at column 480, takes each output pixel from the same position in one of two sources, orig or made. Beyond the seam, the only choice it makes is which source, through the test (x < W / 2) != rtl. The index i serves for both reading and writing, so the left half of the result is always the left half of the scene, and the right half is always the right.

That would be harmless if the scene were even, but it isn't. The trees take their x from 20 + t * 31 + (t % 3) * 7, which runs from 20 to 430 over the fourteen of them, all left of the middle at 480. The house wall is a rectangle starting at 520 and 120 wide, wholly on the right. The rows of light lean right too: before the k * 6 shift they start between 430 and 689. A viewer is asked to compare two things that are never the same thing.

The reading direction makes it worse. With rtl false, the right half comes from made, so the house is shown compressed but there is no clean house to set beside it. With rtl true, the right half comes from orig, and the house never appears compressed at all. The drawing's own comment says fine lines show compression first, so right-to-left readers miss the most telling part of the picture.

I want both halves to be able to show the same piece, enlarged. Swapping sides for rtl would cure the house and spoil the trees, and it would break the rule that the original sits where reading starts. Squeezing the full scene into each half would put the same content on both sides, but it would shrink the very detail that matters. A close-up keeps the side rule and makes the loss easier to see.

The size falls out neatly. A half is 480 by 540, so at three times enlargement it needs 160 by 180 scene pixels, with no remainder either way. Whole-number enlargement lets me repeat each pixel with integer division and skip any scaling library call. Repeating is also the right look here, because a smoothing scaler would blur the block edges that the compressed side is meant to show. I read from the finished full-size pictures, so the close-up shows the same loss as the whole view does.

Only the read position needs to change. I keep i for writing and add a separate source index, which equals i for the whole scene and otherwise comes from the spot's corner plus y / Zoom and x % (W / 2) / Zoom. The remainder is what makes both halves start again from the same corner. Take x = 600, y = 300. Today that reads scene pixel (600, 300), from made when rtl is false and from orig when it is true. With the house chosen it reads (540, 300), and x = 120 on the same row also reads (540, 300) from the other source. That point lies inside the house wall, so the two halves now truly correspond.

The corners have to stay inside the scene. The frame adds at most 159 across and 179 down. The lowest corner is the water's at y = 356, which reaches row 535 of 540, and the furthest right is x = 500, which reaches 659 of 960. The water frame starts at 356 so that it holds the rows from r = 2, at 363.6, to r = 21, at 534.6. The house frame runs from 500 to 660 across and from 200 to 380 down, which takes in the full wall with room above it for the roof.

The choice is a small enum nested in the class, passed as an optional last argument whose default is the whole scene. The settings window calls Split with a level and rtl, so that call still compiles, reads at i as before and gets the same bytes. The close-up only reaches the screen once that page asks for it, which is separate work. The light seam at the middle stays in every view; in a close-up it covers just one of the three copies of the right half's first scene column, so nothing is lost.

The weak point is that the corners are plain numbers that depend on where things are drawn. Deriving them from the drawing code would mean restructuring the scene for three pairs of numbers, so instead I leave a short remark at the lake, the trees and the house pointing to the frame, so that whoever moves one remembers the other.

A test should pin that the two-argument call and the explicit whole-scene call give equal pixels. For each close-up and both values of rtl, it should check that an output pixel at x below 480 matches the scene pixel computed from the corner, and that the one at x + 480 comes from the same position in the other source, leaving out column 480 because of the seam.

@@ -12,7 +12,22 @@
 /// </summary>
 public static class QualityArt
 {
+    /// <summary>What Split shows: the whole scene cut in two, or one piece of it close up.</summary>
+    public enum Spot
+    {
+        /// <summary>The whole scene, its left part in one half and its right part in the other.</summary>
+        Whole,
+        /// <summary>Some of the trees along the shore.</summary>
+        Trees,
+        /// <summary>The house, with its roof, windows and fence.</summary>
+        House,
+        /// <summary>The rows of light on the lake.</summary>
+        Water,
+    }
+
     const int W = 960, H = 540;
+    // How much larger a close-up is: each half then holds 160 by 180 pixels of the scene.
+    const int Zoom = 3;
     static BitmapSource? scene;
     static readonly Dictionary<int, BitmapSource> squeezed = [];
 
@@ -46,7 +61,8 @@
             }
             dc.DrawGeometry(new SolidColorBrush(C("#475569")), null, Hill(0, 240, 140, 170, 260, 230, 400, 130, 560, 250, 720, 190, 860, 260, W, 210));
             dc.DrawGeometry(new SolidColorBrush(C("#166534")), null, Hill(0, 300, 180, 262, 340, 300, 520, 250, 700, 300, 820, 272, W, 295));
-            // The lake, with rows of light on the water.
+            // The lake, with rows of light on the water. Corner frames the rows for the close-up,
+            // below the fence: when they move, move it too.
             dc.DrawRectangle(new LinearGradientBrush(C("#0F766E"), C("#0C4A6E"), 90), null, new Rect(0, H * 0.62, W, H * 0.38));
             var glint = new Pen(new SolidColorBrush(Color.FromArgb(150, 255, 236, 179)), 1.4);
             for (int r = 0; r < 22; r++)
@@ -55,7 +71,8 @@
                     double y = H * 0.64 + r * 9, x = 560 + ((r * 37 + k * 53) % 260) - 130 + k * 6;
                     dc.DrawLine(glint, new Point(x, y), new Point(x + 10 + (r + k) % 14, y));
                 }
-            // Trees along the shore.
+            // Trees along the shore. They all stand in the left half of the scene; Corner frames
+            // five of them for the close-up.
             for (int t = 0; t < 14; t++)
             {
                 double x = 20 + t * 31 + (t % 3) * 7, h = 50 + (t * 17) % 40, y = H * 0.62;
@@ -69,6 +86,7 @@
                 dc.DrawGeometry(new SolidColorBrush(C(t % 2 == 0 ? "#14532D" : "#15803D")), new Pen(new SolidColorBrush(C("#052E16")), 1), g);
             }
             // A house with a tiled roof and a window grid: fine lines show compression first.
+            // It stands in the right half of the scene; Corner frames it for the close-up.
             dc.DrawRectangle(new SolidColorBrush(C("#E5E7EB")), new Pen(Brushes.Black, 1), new Rect(520, 262, 120, 74));
             var roof = new StreamGeometry();
             using (var c = roof.Open())
@@ -135,10 +153,13 @@
 
     /// <summary>
     /// Half the scene as it is and half as the level leaves it. The original half is on the side
-    /// where the reading starts: the left, or the right when rtl.
-    /// </summary>
-    public static ImageSource Split(int level, bool rtl)
-    {
+    /// where the reading starts: the left, or the right when rtl. With a spot other than the whole
+    /// scene, both halves show that same piece of it, enlarged, so like is compared with like.
+    /// </summary>
+    public static ImageSource Split(int level, bool rtl, Spot spot = Spot.Whole)
+    {
+        bool whole = spot == Spot.Whole;
+        var (left, top) = Corner(spot);
         var orig = Pixels(Scene());
         var made = Pixels(Squeezed(level));
         var px = new byte[W * H * 4];
@@ -146,16 +167,31 @@
             for (int x = 0; x < W; x++)
             {
                 int i = (y * W + x) * 4;
+                // Where to read: the same place, or for a close-up the spot, begun anew in each
+                // half. Pixels are repeated, not smoothed, so the blocks keep their edges.
+                int s = whole ? i : ((top + y / Zoom) * W + left + x % (W / 2) / Zoom) * 4;
                 var from = (x < W / 2) != rtl ? orig : made;
                 // A thin light line between the halves.
                 bool seam = Math.Abs(x - W / 2) < 1;
-                for (int ch = 0; ch < 4; ch++) px[i + ch] = seam ? (byte)255 : from[i + ch];
+                for (int ch = 0; ch < 4; ch++) px[i + ch] = seam ? (byte)255 : from[s + ch];
             }
         var bmp = BitmapSource.Create(W, H, 96, 96, PixelFormats.Bgra32, null, px, W * 4);
         bmp.Freeze();
         return bmp;
     }
 
+    /// <summary>
+    /// The top left corner of a spot's close-up, in pixels of the scene. The frame of 160 by 180
+    /// from there must stay inside the scene.
+    /// </summary>
+    static (int X, int Y) Corner(Spot spot) => spot switch
+    {
+        Spot.Trees => (165, 200),
+        Spot.House => (500, 200),
+        Spot.Water => (500, 356),
+        _ => (0, 0),
+    };
+
     static byte[] Pixels(BitmapSource img)
     {
         var px = new byte[W * H * 4];
